The comments on the posting batch model state rules that nothing checks. ROR must be present when Rozrachunki is above 0 and must come from a fixed set of values, Rozrachunki may only be empty, 0 or 1, and Przelicznik is silently lost when Kurs is missing. A caller learns of a broken posting only once the XML has left the program.

Let callers ask a batch, or a single posting, for a readable list of what is wrong, with the posting identified. It must stay voluntary: reading, writing and the XML itself must not change.

The model describes its own rules in prose and then accepts anything. The comment on ROR says it must occur when Rozrachunki is above 0 and names eleven permitted values. The comment on Rozrachunki says empty, 0 or 1, yet the property is a `byte?`. None of this is backed by code in those places, so a caller who fills a posting wrongly gets an XML document that looks fine and is not.

The Przelicznik case is a little worse, because there the model itself drops data. The getter returns an empty string when `Kurs == null || Przelicznik == null`, and its comment admits that Kurs null with Przelicznik 1 writes no Przelicznik element. That is deliberate output behaviour and I do not want to alter it, but the person who set the value deserves a way to find out that it goes nowhere.

The mandatory values have a similar hole. The class comment says they use non-nullable types and are always written. Always written is not the same as filled in: an `int` nobody sets goes out as 0. Konto is a string, so there a forgotten value can be null, and the serializer leaves out a null string altogether. The same holds for the two period dates, where an unset `DateTime` is the default value and is written as 0001-01-01.

I add a method named `Sprawdz` on the batch and another on the posting, each returning a `List<string>` of messages. The posting version knows the rules of one entry; the batch version checks the period, then walks the postings and prefixes each message with its position and its Lp. Someone building entries one at a time can use the small one, and someone about to send a whole batch can use the large one.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. Setters run during deserialization, so a file that loads today would start to throw. And several rules span two properties: while an object initializer runs, Rozrachunki may be set before ROR, and a setter cannot tell a missing value from one that is about to arrive.

Throwing from a check method is the other candidate. It would stop at the first fault, and a batch can hold many postings, so I prefer to collect everything and let the caller decide whether to refuse, warn or carry on. An empty list then means that no broken rule is found.

Most rules are taken from what the comments already say, because I do not want to invent accounting policy. For Rozrachunki I report anything above 1. For ROR I report absence when Rozrachunki is above 0, and any non-empty value outside the named set even when Rozrachunki is empty, since the list of permitted values carries no such condition. The comparison is exact, so `ro-zap` is reported. The comment also mentions a limit of 10 characters; the longest permitted value has seven, so membership in the set already covers it and a separate length test would only produce a second message for the same fault.

Strona needs a small judgement. Its comment names the sides Wn and Ma but gives no numbers, while the property is a `byte`. The existing tests build postings with Strona 1 and Strona 0 only, so I take those two as the valid values, state them in the comment and report anything larger. I do not write down which number is which side, because the comment does not say so and I would only be inferring it.

Take a posting with Lp 1, Konto "402", Strona 1, Rozrachunki 1, no ROR, Przelicznik 1 and no Kurs, in a batch for 2024-03-01 to 2024-03-31. Today nothing objects: the required ROR is simply absent and the getter turns Przelicznik into an empty string. With the new method the batch returns two messages, "Dekret 1 (Lp 1): Brak ROR, wymaganego gdy Rozrachunki > 0." and "Dekret 1 (Lp 1): Przelicznik podano bez Kurs, więc nie zostanie zapisany." Setting ROR to "RO-ZAP" and Kurs to 4.1 empties the list.

A second example is a freshly constructed batch. It has no postings and both dates are unset, so the result is exactly the two messages about OkresOd and OkresDo. The order comparison sits in an `else if` behind the unset test for OkresDo, which keeps a batch with only OkresOd filled from being told both that OkresDo is missing and that the dates are reversed. I compare the day parts only, because the time of day does not reach the XML; a batch starting and ending on the same day is accepted whatever the hours are.

Some edge cases deserve a deliberate answer. The import code that reads these batches already tolerates a null Dekrety, so I treat a null list as having no postings instead of failing. A null entry inside the list gets its own message, since it has no Lp to quote. The position in the prefix is counted from 1 and comes from the list, not from Lp, because Lp may be the very value that is wrong. Postings that share an Lp are not reported: the comment calls it an ordinal number but never says it must be unique.

I also leave a batch without postings unreported, and I leave out checks such as KwotaW without Waluta. They may be sensible, but the rules I am enforcing do not mention them, and a check that complains about accepted data soon gets ignored. They can be added later if the receiving side turns out to insist on them.

The serializer works from public properties and fields, so a public method and a private static array add nothing to the XML, and neither name follows the ShouldSerialize pattern that the serializer looks for. Nothing calls the check automatically, so existing callers get what they get today. `Array` and `List<string>` come from namespaces that the model probably already uses; I still confirm that before building.

Tests should pin each rule separately: Rozrachunki 2, Rozrachunki 1 with and without ROR, an unknown ROR with Rozrachunki empty, Przelicznik with and without Kurs, Lp 0, blank Konto, Strona 2, unset and reversed dates. One case should put the fault in the second posting and assert the "Dekret 2" prefix. One more should serialize a faulty batch before and after the check and compare the text, which proves that asking changes nothing.

@@ -5,7 +5,9 @@
  * XmlIgnore. The serializer reaches them through string twin properties that format and parse with
  * the invariant culture, so the XML never depends on the machine's locale. Most optional elements
  * are left out through ShouldSerialize methods, which the serializer finds by member name, so each
- * must keep the exact name of the property it governs.
+ * must keep the exact name of the property it governs. The property types do not enforce the rules
+ * stated in the field comments; the Sprawdz methods list the broken ones when a caller asks, and
+ * the serializer never runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,56 @@
         }
 
 
+        /// <summary>
+        /// Checks the period and every posting and returns one message per broken rule; an empty
+        /// list means that none was found. The batch is not changed. Neither reading nor writing
+        /// runs this check, so the caller decides when to ask and what to do with the answer.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            List<string> bledy = new List<string>();
+
+            // A DateTime cannot be null, so an unset date holds the default value and would be
+            // written as 0001-01-01.
+            if (OkresOd == default(DateTime))
+            {
+                bledy.Add("Brak daty OkresOd.");
+            }
+
+            // Only the day parts reach the XML, so only they are compared.
+            if (OkresDo == default(DateTime))
+            {
+                bledy.Add("Brak daty OkresDo.");
+            }
+            else if (OkresOd.Date > OkresDo.Date)
+            {
+                bledy.Add("OkresOd jest późniejszy niż OkresDo.");
+            }
+
+            if (Dekrety == null) return bledy;
+
+            for (int i = 0; i < Dekrety.Count; i++)
+            {
+                P88XMLDekret dekret = Dekrety[i];
+                if (dekret == null)
+                {
+                    bledy.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Dekret {0}: pozycja jest pusta.", i + 1));
+                    continue;
+                }
+
+                // The position in the list comes first because Lp itself may be the wrong value.
+                foreach (string blad in dekret.Sprawdz())
+                {
+                    bledy.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Dekret {0} (Lp {1}): {2}", i + 1, dekret.Lp, blad));
+                }
+            }
+
+            return bledy;
+        }
+
+
         public class KodFormularza
         {
             private string wersja;
@@ -96,11 +148,49 @@
         /// <summary>
         /// One posting line. Mandatory values use non-nullable types and are always written; most
         /// optional ones are nullable or strings and are dropped when unset by the ShouldSerialize
-        /// methods below.
+        /// methods below. A mandatory value that nobody sets is not stopped by its type: Lp goes
+        /// out as 0, and a null Konto is left out. Sprawdz reports such entries.
         /// </summary>
         public class P88XMLDekret
         {
             /// <summary>
+            /// Checks this posting alone and returns one message per broken rule, or an empty list.
+            /// The messages do not say which posting they concern; the batch check adds that.
+            /// </summary>
+            public List<string> Sprawdz()
+            {
+                List<string> bledy = new List<string>();
+
+                if (Lp < 1)
+                {
+                    bledy.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Lp musi być większe od zera, jest {0}.", Lp));
+                }
+
+                if (string.IsNullOrWhiteSpace(Konto))
+                {
+                    bledy.Add("Brak symbolu konta (Konto).");
+                }
+
+                if (Strona > 1)
+                {
+                    bledy.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Strona musi mieć wartość 0 lub 1, jest {0}.", Strona));
+                }
+
+                SprawdzRozrachunki(bledy);
+
+                // Without Kurs the string twin of Przelicznik is empty, so the value would be
+                // lost from the XML with no other sign.
+                if (Przelicznik != null && Kurs == null)
+                {
+                    bledy.Add("Przelicznik podano bez Kurs, więc nie zostanie zapisany.");
+                }
+
+                return bledy;
+            }
+
+            /// <summary>
             /// OBLIGATORYJNY Numer porzędkowy pozycji dekretu.
             /// </summary>
             public int Lp { get; set; }
@@ -111,7 +201,8 @@
             public string Konto { get; set; }
 
             /// <summary>
-            /// OBLIGATORYJNY Strona operacji: Wn - winien / Ma - ma
+            /// OBLIGATORYJNY Strona operacji: Wn - winien / Ma - ma<para/>
+            /// Dopuszczalne wartości 0 i 1, każdą inną zgłasza Sprawdz.
             /// </summary>
             public byte Strona { get; set; }
 
@@ -213,7 +304,8 @@
 
             /// <summary>
             /// Typ rozrachunków: pusty, 0 lub 1<para/>
-            /// Jeżeli wartość jest >0 to tworzy w bazie wewnętrznej wiersz w tabeli rozrachunki.
+            /// Jeżeli wartość jest >0 to tworzy w bazie wewnętrznej wiersz w tabeli rozrachunki.<para/>
+            /// Wartość większą od 1 zgłasza Sprawdz.
             /// </summary>
             [XmlIgnore()]
             public byte? Rozrachunki { get; set; }
@@ -245,6 +337,41 @@
             }
 
             /// <summary>
+            /// The values that the comment on ROR permits. All of them are shorter than the 10
+            /// characters allowed there, so the length needs no check of its own.
+            /// </summary>
+            private static readonly string[] RodzajeRozrachunkow =
+            {
+                "RO-ZAP", "RO-WYP", "RO-POZ", "RO-PTO", "RO-PTD", "RO-ROZL",
+                "RO-PRZ", "RO-PKO", "RO-WKO", "RO-KOM", "RO-OBOW"
+            };
+
+            /// <summary>
+            /// Part of Sprawdz: the rules that tie Rozrachunki and ROR together.
+            /// </summary>
+            private void SprawdzRozrachunki(List<string> bledy)
+            {
+                // A null Rozrachunki makes both comparisons below false.
+                if (Rozrachunki > 1)
+                {
+                    bledy.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Rozrachunki musi być puste, 0 lub 1, jest {0}.", Rozrachunki));
+                }
+
+                if (string.IsNullOrEmpty(ROR))
+                {
+                    if (Rozrachunki > 0) bledy.Add("Brak ROR, wymaganego gdy Rozrachunki > 0.");
+                    return;
+                }
+
+                // The match is exact, including letter case.
+                if (Array.IndexOf(RodzajeRozrachunkow, ROR) < 0)
+                {
+                    bledy.Add("Niedopuszczalna wartość ROR: " + ROR + ".");
+                }
+            }
+
+            /// <summary>
             /// Rodzaj operacji (rozrachunek), musi wystąpić jeżeli Rozrachunki > 0<para/>
             /// Dopuszczalne wartości RO-ZAP RO-WYP RO-POZ RO-PTO RO-PTD RO-ROZL RO-PRZ RO-PKO RO-WKO RO-KOM RO-OBOW<para/>
             /// Jeżeli wartość jest wstawiana do tabeli Rozrachunki musi być w tej tabeli maksymalnie 10 znaków
@@ -384,6 +511,7 @@
                     // Przelicznik depends on Kurs. With Kurs null the getter returns empty even if
                     // Przelicznik has a value, so ShouldSerializePrzelicznikAsString drops the
                     // element. For example, Kurs null and Przelicznik 1 writes no Przelicznik.
+                    // Sprawdz reports such an entry.
                     if (Kurs == null || Przelicznik == null) return string.Empty;
 
                     return Przelicznik.Value.ToString("0.00", CultureInfo.InvariantCulture);
